The commander info panel shows exp only as a raw "EXP current / required" text. Nothing tells the player at a glance how far the commander is toward the next level. When the required exp is zero or below, which probably happens once no further level can be reached, the panel reads oddly, for example "EXP 1200 / 0".

The panel should offer the progress toward the next level as a whole percentage, which the layout can show in its own label. Once no more exp is required, the exp text should read "EXP MAX" and the progress should read 100%.

Today the exp handler for `g3_30_0_3_Exp` looks up the commander through `CSPlayer.Instance.GetCommander(a_KeyValue)`. If there is no commander it returns an empty string. Otherwise it joins `VAR_EXP` and `VAR_EXP_REQ` into "EXP a / b". It has no notion of progress and does not care what the required value is. A commander holding 450 of 1000 shows "EXP 450 / 1000". The player has to work out the share from those two numbers. A commander whose required value is 0 shows "EXP 1200 / 0", which reads like a broken value rather than a finished track.

What I want is one more piece of panel text: the percentage toward the next level. I also want the exp line to admit plainly when there is nothing left to earn. Every label on this panel is driven by `SpecialControlHandler`, which maps a control name to a handler returning a string. The natural way to give the layout a percentage is therefore a new registered control, `g3_30_0_3_1_ExpRate`, following the same naming scheme as its sibling under `0_3`. A layout that has no such control simply never asks for it, so existing prefabs are unaffected.

I consider appending the percentage to the existing exp string. That would change text every current layout shows and crowd a label sized for "EXP a / b". A separate control lets the layout decide where the percentage goes, or whether it appears at all. I also consider computing a rate only inside the exp handler. But the percent label and the exp label need the same two values and the same missing-commander rule. So I pull the lookup into a small `GetCMDExp` helper that reports whether the commander exists and hands back both values. Both handlers then share one source and cannot drift apart.

The percentage itself goes into a static `GetExpPercent`. A required value of zero or less counts as complete, so it gives 100 instead of dividing by zero. Negative exp gives 0. Exp at or above the requirement is clamped to 100. Anything else is `exp * 100 / req` in integer arithmetic, which floors. Flooring matters: 999 of 1000 shows 99% rather than rounding up to a misleading 100% before the level is actually reached. The values are plain exp counts, so multiplying by 100 in a long is far from overflow.

For the exp line, a required value of zero or less now produces "EXP MAX". Every other case keeps exactly the string it produces today, built from the same two variables in the same order. The missing-commander case still returns `string.Empty`, and the new percent control follows the same rule: no commander, no text. I keep "EXP" and "MAX" as literals, matching how "EXP " and "Lv." are already written literally in this class, rather than inventing a localisation key that may not exist.

I am assuming `GetVarValue` returns a long, or something that converts to one implicitly. The existing code casts its enum keys to long, and that convention probably extends to the values. It still has to be checked when this compiles. I am also assuming a zero requirement is what the data holds at the level cap. Even if it never happens, the guard only costs a comparison and keeps the division safe.

Examples with the new lines. Exp 450 and required 1000 give "EXP 450 / 1000", as before, and "45%" in the new control. Exp 1200 and required 0 used to give "EXP 1200 / 0"; now they give "EXP MAX" and "100%". With no commander for the key, both controls return an empty string, as the exp control does today. The reinforce button and the name, level, grade and enchant labels do not change. The window is still opened the same way through `OnOpenUI()` from the commander window.

Besides the new handler and the two helpers, the registration in `InitUIManager` must be added. The comment on the exp handler needs to mention the MAX case, and the class summary should list the exp progress among what the panel shows, so neither comment becomes false.

A test should pin `GetExpPercent` at its edges: required 0 gives 100, negative required gives 100, exp 0 gives 0, 999 of 1000 gives 99, 1000 of 1000 gives 100, and 1500 of 1000 gives 100. For the exp text, a test should check that a positive requirement still yields the unchanged "EXP a / b" string, and that a zero requirement yields "EXP MAX".

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Commander info sub-panel (skill and ability summary) for the commander the info window shows
-/// (key value): its name, level, exp, grade and reinforce level; its reinforce button turns the commander list to
+/// (key value): its name, level, exp and exp progress, grade and reinforce level; its reinforce button turns the commander list to
 /// choosing this commander's materials.
 /// </summary>
 public class CSG3_30 : CSSlideWindow
@@ -14,6 +14,7 @@
         SpecialControlHandler.Add("g3_30_0_1_Name", Onxxx_g3_30_0_1_Name);
         SpecialControlHandler.Add("g3_30_0_2_Level", Onxxx_g3_30_0_2_Level);
         SpecialControlHandler.Add("g3_30_0_3_Exp", Onxxx_g3_30_0_3_Exp);
+        SpecialControlHandler.Add("g3_30_0_3_1_ExpRate", Onxxx_g3_30_0_3_1_ExpRate);
         SpecialControlHandler.Add("g3_30_0_4_Grade", Onxxx_g3_30_0_4_Grade);
         SpecialControlHandler.Add("g3_30_0_5_1_Name", Onxxx_g3_30_0_5_1_Name);
         SpecialControlHandler.Add("g3_30_0_6_Enchant", Onxxx_g3_30_0_6_Enchant);
@@ -32,16 +33,34 @@
         return "Lv." + CSCMDBasicInfo.Instance.GetCMDLevel(a_KeyValue);
     }
 
-    // The commander's exp and the exp its next level needs.
+    // The commander's exp and the exp its next level needs, or MAX once no more exp is needed.
     private string Onxxx_g3_30_0_3_Exp(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
-        LanvoTra.PlayerData.Commander commander = CSPlayer.Instance.GetCommander(a_KeyValue);
-        if (commander == null)
+        long exp;
+        long expReq;
+        if (!GetCMDExp(a_KeyValue, out exp, out expReq))
         {
             return string.Empty;
         }
-        return "EXP " + commander.GetVarValue((long)ENUM_COMMANDERINFO.VAR_EXP) + " / " + commander.GetVarValue((long)ENUM_COMMANDERINFO.VAR_EXP_REQ);
+        if (expReq <= 0)
+        {
+            return "EXP MAX";
+        }
+        return "EXP " + exp + " / " + expReq;
+    }
+
+    // The share of the next level's exp the commander holds, as a whole percent.
+    private string Onxxx_g3_30_0_3_1_ExpRate(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+    {
+        a_ResultType = ScriptNameType.StringName;
+        long exp;
+        long expReq;
+        if (!GetCMDExp(a_KeyValue, out exp, out expReq))
+        {
+            return string.Empty;
+        }
+        return GetExpPercent(exp, expReq) + "%";
     }
 
     private string Onxxx_g3_30_0_4_Grade(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -75,4 +94,33 @@
             g3_1.OnOpenUI(LanvoTra.CSEnum.COMMANDER.WINDOW_TYPE.REINFORCE);
         }
     }
+
+    // The commander's exp and the exp its next level needs; false when the player has no such commander.
+    private bool GetCMDExp(long a_KeyValue, out long a_Exp, out long a_ExpReq)
+    {
+        a_Exp = 0;
+        a_ExpReq = 0;
+        LanvoTra.PlayerData.Commander commander = CSPlayer.Instance.GetCommander(a_KeyValue);
+        if (commander == null)
+        {
+            return false;
+        }
+        a_Exp = commander.GetVarValue((long)ENUM_COMMANDERINFO.VAR_EXP);
+        a_ExpReq = commander.GetVarValue((long)ENUM_COMMANDERINFO.VAR_EXP_REQ);
+        return true;
+    }
+
+    // Floored percent of the required exp held, 100 once no more exp is needed.
+    private static long GetExpPercent(long a_Exp, long a_ExpReq)
+    {
+        if (a_ExpReq <= 0 || a_Exp >= a_ExpReq)
+        {
+            return 100;
+        }
+        if (a_Exp <= 0)
+        {
+            return 0;
+        }
+        return a_Exp * 100 / a_ExpReq;
+    }
 }
